When a user picks a validation issue on an operation, the matching task view model is told about the issue while the view service is still searching for a view to activate. It can therefore react before its view is up, react more than once if the search tests it again, and react even when activation then fails and navigation reports false. The matching view model should hear about the issue once, and only after its task view has been activated successfully. Which view opens for each operation, and the returned result, should stay as they are.

The trouble sits in TaskViewModelEqualityComparer. Its name and return type promise a plain test: given a TaskViewModel, say whether its DataSource equals the issue's root item. It also acts, though. On a match it calls OnValidationIssueSelected and only then returns true, so the notification is tied to the moment the view service happens to evaluate the predicate, not to the moment a view is shown.

That matters because the predicate goes to ActivateView, which decides when, how often and on which candidates to run it. Whatever else ActivateView does, the answer to the predicate has to come before its own result, so the view model is always told first. A handler that wants to focus a field or select a row is then probably working on a view that is not in front yet. I infer that from the method's name; what each handler does still has to be checked.

The second consequence is the failure case. ActivateView returns a bool, and the activators pass it straight back as the navigation result, so false is a legitimate outcome. If the predicate has matched and activation then comes back false, the caller hears that nothing was navigated while the view model has already reacted to the issue. The two halves of the operation disagree.

Take an issue whose root item is a nodal analysis operation A, and two open NodalAnalysisViewModel candidates whose data sources are B and A. Under the present lines the test gives false for the first, and for the second it calls OnValidationIssueSelected and gives true. If the service then returns false, the result is false and the second view model has been told anyway. With the new lines the second view model is only put in a list, the activation returns false, and ShowTaskView returns false without telling anyone.

Now suppose activation succeeds, but the service runs the predicate twice on the candidate for A, say once to check that a match exists and once to fetch it. Today that view model receives two notifications, both ahead of the result. Afterwards the second evaluation finds it already in the list, so it is told once, after the service has returned true. The navigation result is true in both versions.

The direct cure is to make the predicate only remember what it matched and to do the telling after ActivateView returns. With the present shape, that step would have to be repeated in all fourteen activators, since each one builds the predicate, calls ActivateView and returns the result on its own. Fourteen copies of "if it worked, notify" is an invitation to forget it in the fifteenth. The only thing that really differs between them is the view model type in the ActivateView call.

So I turn the table around. An entry becomes a small function that takes the view service and the predicate and makes the one typed ActivateView call. The surrounding work, which is building the predicate, reading the result and notifying, moves into a single method, ShowTaskView. The pairing of operation type and view model type stays the same in every entry, so each operation still asks for the view model it asks for now.

One generic helper with the view model type as its parameter would look shorter still. It would need a constraint on that parameter, though, and the constraint would have to satisfy whatever ActivateView itself demands of its type arguments. Lambdas with the concrete types keep exactly the calls that are made today, with a predicate of the same Func<TaskViewModel, bool> type, so I take on no assumption about that signature. The price is a slightly longer line per entry.

The well optimizer is the one activator that keeps its name. Navigate uses it directly as well as through the table, because optimizer issues open the optimizer ahead of the RedirectTo checks. Sending that branch through the dictionary would subject it to an exact type lookup it does not go through today, and I do not want that condition to creep in. Instead the branch hands ActivateWellOptimizer to ShowTaskView, so it gets the same ordering as the table entries and its own entry in the table can stand untouched.

For the record of matches I use a list rather than a single variable. If two view models of the same type both have the root item as their data source and the service tests both, both are told today. A single variable would silently drop one of them, and which one would depend on the order of the search. With the list every view model that matched is still told, provided activation succeeds. The Contains check in front of Add is what keeps repeated evaluation from turning into repeated notification. It relies on the view models' own equality, which is probably plain reference equality.

The predicate still dereferences DataSource exactly as it does now, so a candidate without one fails in the same way. I leave that alone, since it is a separate question from when the notification happens. An exception thrown by a handler still travels out of the navigation call, with one difference: it now surfaces after the view has been activated rather than in the middle of the search. That seems the better state to be left in, because the user at least sees the view that the issue belongs to.

Callers notice only the order and the count. SimulationModule registers the navigator with its parameterless constructor, and nothing about that needs to move. The value from the task view branches remains the value ActivateView reports. The one assumption to verify is that ActivateView finishes the activation before it returns. If it merely queued the work, the notification could still arrive early, though no earlier than it does now, and the result it returns suggests it does the work directly.

Several comments describe the old arrangement and have to follow. The header says the matching view model is told without saying when, the table's summary explains that the service reference is passed because the activators are static, and the predicate's summary states outright that a match both selects the view and notifies it. Each of these would mislead the next reader once the telling happens elsewhere, so they get rewritten to say who notifies and under which condition.

Tests should use a fake view service that runs the predicate under the test's control. One case returns false after a match and asserts that no notification arrives. Another evaluates the same candidate twice, returns true, and expects exactly one notification, recorded after activation. A third lets two candidates match and expects both to be told. It is also worth having a case per operation type that checks which view model type is requested, since the rewritten table is where a slip of the hand would go unnoticed, plus an optimizer issue that redirects to a model item and must still land in the optimizer.

@@ -3,8 +3,9 @@
  * issues that should not move the user, sends some issues to an item's context view, and otherwise
  * looks up the root item's exact runtime type in a table of per-operation activators. Each
  * activator asks the view service to activate a TaskView whose view model of one given type has
- * the issue's root item as its data source, and the matching view model is told which issue was
- * picked. The boolean result reports whether a view was shown or an activator reported success.
+ * the issue's root item as its data source. Once the activator reports success, the matching view
+ * model is told which issue was picked; when it reports failure, nobody is told. The boolean
+ * result reports whether a view was shown or an activator reported success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,27 @@
     {
         /// <summary>
         /// Keyed by exact runtime type, because the lookup in Navigate uses GetType(), so a
-        /// subclass of a listed operation finds no entry. The activators are static, so the service
-        /// reference is passed to them as an argument rather than read from the instance.
+        /// subclass of a listed operation finds no entry. Each activator only asks the view service
+        /// to show the one view model type that belongs to its operation; telling the view model
+        /// about the issue is left to ShowTaskView.
         /// </summary>
-        private readonly Dictionary<Type, Func<ValidationIssue, ServiceReference<IViewService>, bool>> _operationToActiveViewMap
-            = new Dictionary<Type, Func<ValidationIssue, ServiceReference<IViewService>, bool>>
+        private readonly Dictionary<Type, Func<IViewService, Func<TaskViewModel, bool>, bool>> _operationToActiveViewMap
+            = new Dictionary<Type, Func<IViewService, Func<TaskViewModel, bool>, bool>>
                 {
-                    { typeof (NetworkSimOperation), ActivateNetworkSimulation },
-                    { typeof (NodalAnalysisOperation), ActivateNodalAnalysis },
-                    { typeof (PressureTempProfileOperation), ActivatePTProfile },
-                    { typeof(SystemAnalysisOperation), ActivateSystemAnalysis},
-                    { typeof(VFPTablesOperation), ActivateVFPTables},
-                    { typeof(GLDesignOperation), ActivateGlDesign},
-                    { typeof(GLDipOperation), ActivateGlDip},
-                    { typeof(GLResponseOperation), ActivateGlResponse},
-                    { typeof(GLDiagnosticsOperation), ActivateGlDiagnostics},
-                    { typeof(DataMatchingOperation), ActivateDataMatching },
-                    { typeof(DataComparisonOperation), ActivateDataComparison },
-                    { typeof(WellCurvesOperation), ActivateWellCurves },
+                    { typeof(NetworkSimOperation), (views, match) => views.ActivateView<TaskView, NetworkSimulationViewModel>(match) },
+                    { typeof(NodalAnalysisOperation), (views, match) => views.ActivateView<TaskView, NodalAnalysisViewModel>(match) },
+                    { typeof(PressureTempProfileOperation), (views, match) => views.ActivateView<TaskView, PTProfileViewModel>(match) },
+                    { typeof(SystemAnalysisOperation), (views, match) => views.ActivateView<TaskView, SystemAnalysisViewModel>(match) },
+                    { typeof(VFPTablesOperation), (views, match) => views.ActivateView<TaskView, VFPTableViewModel>(match) },
+                    { typeof(GLDesignOperation), (views, match) => views.ActivateView<TaskView, GLDesignViewModel>(match) },
+                    { typeof(GLDipOperation), (views, match) => views.ActivateView<TaskView, GLDipViewModel>(match) },
+                    { typeof(GLResponseOperation), (views, match) => views.ActivateView<TaskView, GLResponseViewModel>(match) },
+                    { typeof(GLDiagnosticsOperation), (views, match) => views.ActivateView<TaskView, GLDiagnosticsViewModel>(match) },
+                    { typeof(DataMatchingOperation), (views, match) => views.ActivateView<TaskView, DataMatchingOperationViewModel>(match) },
+                    { typeof(DataComparisonOperation), (views, match) => views.ActivateView<TaskView, DataComparisonOperationViewModel>(match) },
+                    { typeof(WellCurvesOperation), (views, match) => views.ActivateView<TaskView, WellCurvesTaskViewModel>(match) },
                     { typeof(WellOptimizerOperation), ActivateWellOptimizer },
-                    { typeof(SystemPerformanceOperation), ActivateSystemPerformanceSimulation },
+                    { typeof(SystemPerformanceOperation), (views, match) => views.ActivateView<TaskView, SystemPerformanceViewModel>(match) },
                 };
 
         /// <summary>
@@ -117,7 +119,7 @@
                     // Well optimizer issues always open the optimizer task view, ahead of the
                     // RedirectTo checks below, so even a redirect to a model item lands in the
                     // optimizer.
-                    navigated = ActivateWellOptimizer(issue, _viewService);
+                    navigated = ShowTaskView(issue, ActivateWellOptimizer);
                 }
                 else if (issue.RedirectTo is WellHead)
                 {
@@ -136,7 +138,7 @@
                 {
                     // Only reached when RedirectTo is not a model item; an operation type missing
                     // from the table leaves navigated false.
-                    navigated = _operationToActiveViewMap[issue.RootItem.GetType()].Invoke(issue, _viewService);
+                    navigated = ShowTaskView(issue, _operationToActiveViewMap[issue.RootItem.GetType()]);
                 }
             }
 
@@ -144,111 +146,48 @@
         }
 
         /// <summary>
-        /// Every Activate method has the same shape: pick the view model type for one operation,
-        /// activate the TaskView whose view model passes the predicate built from the issue, and
-        /// return the view service's result.
+        /// Runs one activator and returns the view service's result. The matched view models are
+        /// told which issue was picked only after the activator reports success, so they never
+        /// react to an issue whose view could not be shown.
         /// </summary>
-        private static bool ActivateGlDesign(ValidationIssue issue, ServiceReference<IViewService> viewService)
+        private bool ShowTaskView(ValidationIssue issue, Func<IViewService, Func<TaskViewModel, bool>, bool> activateView)
         {
-            var navigated = viewService.Get().ActivateView<TaskView, GLDesignViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
+            var matches = new List<TaskViewModel>();
+            if (!activateView(_viewService.Get(), TaskViewModelEqualityComparer(issue, matches)))
+                return false;
 
-        private static bool ActivateGlDip(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, GLDipViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
+            foreach (var viewModel in matches)
+                viewModel.OnValidationIssueSelected(issue);
 
-        private static bool ActivateGlResponse(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, GLResponseViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateGlDiagnostics(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, GLDiagnosticsViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateVFPTables(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, VFPTableViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateSystemAnalysis(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, SystemAnalysisViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateWellCurves(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, WellCurvesTaskViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
+            return true;
         }
 
         /// <summary>
-        /// Also called directly from Navigate, not only through the table.
+        /// Named rather than written inline in the table, because Navigate also hands it to
+        /// ShowTaskView directly.
         /// </summary>
-        private static bool ActivateWellOptimizer(ValidationIssue issue, ServiceReference<IViewService> viewService)
+        private static bool ActivateWellOptimizer(IViewService viewService, Func<TaskViewModel, bool> match)
         {
-            var navigated = viewService.Get().ActivateView<TaskView, WellOptimizerTaskViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivatePTProfile(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, PTProfileViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateNodalAnalysis(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, NodalAnalysisViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateDataComparison(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, DataComparisonOperationViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateDataMatching(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, DataMatchingOperationViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateNetworkSimulation(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, NetworkSimulationViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
-        }
-
-        private static bool ActivateSystemPerformanceSimulation(ValidationIssue issue, ServiceReference<IViewService> viewService)
-        {
-            var navigated = viewService.Get().ActivateView<TaskView, SystemPerformanceViewModel>(TaskViewModelEqualityComparer(issue));
-            return navigated;
+            return viewService.ActivateView<TaskView, WellOptimizerTaskViewModel>(match);
         }
 
         /// <summary>
         /// Returns the predicate used to find the right task view. For a view model whose
-        /// DataSource equals the issue's root item, it calls OnValidationIssueSelected before
-        /// returning true, so a match both selects the view and notifies it. DataSource is
-        /// dereferenced, so each candidate view model is expected to have one.
+        /// DataSource equals the issue's root item, it records the view model in matches and
+        /// returns true. It notifies nobody, and a view model that is tested again is recorded
+        /// only once. DataSource is dereferenced, so each candidate view model is expected to
+        /// have one.
         /// </summary>
-        private static Func<TaskViewModel, bool> TaskViewModelEqualityComparer(ValidationIssue issue)
+        private static Func<TaskViewModel, bool> TaskViewModelEqualityComparer(ValidationIssue issue, ICollection<TaskViewModel> matches)
         {
             return viewModel =>
                 {
                     if (!viewModel.DataSource.Equals(issue.RootItem))
                         return false;
 
-                    viewModel.OnValidationIssueSelected(issue);
+                    if (!matches.Contains(viewModel))
+                        matches.Add(viewModel);
+
                     return true;
                 };
         }
